The list draws each sample line in a neutral colour, so the colour of a definition appears only in its small swatch and the sample does not look like the line it stands for. Provide an opt-in setting that shows unselected samples in their own colour, with today's look as the default.

Each row gets a swatch brush built from lineDef.Color, but the pen for the sample line is built from colorToUse, which follows the selection state and ignores the definition. Weight and dash pattern do reach the pen, so the sample is faithful in everything except colour. Someone comparing a thin red dashed line with a thin blue dashed one has to combine swatch and sample in their head.

I make this a boolean property that is off by default, rather than changing the drawing outright. LineDefinitionControl creates the list with the parameterless constructor and should keep its present look unless it asks for something else. The swatch stays in both modes, because a hairline or dotted sample is a poor way to judge a colour. The simplest place to decide is just before the pen is created: lineDef is already available there, and replacing colorToUse leaves the pen's weight and dash handling alone.

Selected rows are the case to be careful with. A blue line on a blue highlight would vanish, so the definition's colour applies only when the Selected flag is absent and a selected row keeps its white line. A definition whose colour matches the normal background will still give an invisible sample once the option is on; I accept that, since the caller opts in and it is what such a line would look like on that background. The setter also has to call Invalidate, otherwise rows already on screen would keep their old colour until something else repainted them.

Take a red definition in an unselected row: today the pen is black, and with the option off it remains black; with the option on it is red. The same row when selected gets a white pen either way. A test can draw to a bitmap and pin those combinations, plus the default value of false. The comment saying that the line's own colour is shown only in the swatch stops being true, so it has to be reworded too.

@@ -12,6 +12,24 @@
 	public class LineDefinitionListBox : ListBox
 	{
 		#region Properties
+
+		private bool m_UseDefinitionColor = false;
+
+		/// <summary>
+		/// Whether unselected items draw their sample line in the definition's own color.  Default is false.
+		/// </summary>
+		public bool UseDefinitionColor
+		{
+			get
+			{
+				return m_UseDefinitionColor;
+			}
+			set
+			{
+				m_UseDefinitionColor = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The current ILineDefinition selected in the list.
@@ -101,8 +119,12 @@
 			// next line throws.
 			ILineDefinition lineDef = Items[e.Index] as ILineDefinition;
 			SolidBrush colorBrush = new SolidBrush(lineDef.Color);
-			// Outline colour follows the selection state, while the line's own colour is shown
-			// only in the swatch.
+			// The sample line is white when selected, to stand out on the highlight, and otherwise
+			// black unless the definition's own colour is asked for.
+			if (m_UseDefinitionColor && (e.State & DrawItemState.Selected) != DrawItemState.Selected)
+			{
+				colorToUse = lineDef.Color;
+			}
 			Pen colorDrawPen = new Pen(colorToUse, Convert.ToSingle(lineDef.Weight));
 			colorDrawPen.DashStyle = GetDashStyleFromPattern(lineDef.Pattern);
 
